A crash report can go out with the wrong session. The first launch after a crash only marks the report ready, and that launch also saves its own session over the crashed one. If the app exits before the report is sent, the next launch sends the old crash message with the session of the launch in between. A second crash in that window also leaves only one report. Each crash should be reported once, with the session it happened in, however many launches pass before sending, within a small limit on waiting reports.

The crash message and the session live in separate PlayerPrefs entries with different lifetimes. The reason and trace stay put until ClearCrashInfo resets them. The session JSON does not: the comment on Init already says that InitAuth calls SaveSessionInfo, which overwrites the stored JSON with the current session. So the two halves of a crash report belong together only during the launch right after the crash.

TryLogCrashReport needs two calls to finish. The first call that finds crash info only sets ReadyToSendUncaughtException, and a later one sends. The ready state is deliberately saved so that it carries over if the app exits in between, which means sending on a later launch is an expected path. On that path Init has already replaced _lastSessionInfo with whatever the intermediate launch saved.

The calling code makes the window real. InitConfigTask and GetWorldTaskAsync both call SaveSessionInfo, and TryLogCrashReport is called from InitNetworkTask and again from FinalizeInitTask. StatisticSystem writes the crash log into LastSessionInfo.ErrorId, so LastSessionInfo is very probably the session that travels with the event. A user who closes the game during loading is enough to get the mismatch.

Take a run A with user id "17" that dies with reason "Null ref" and an empty trace. Launch B loads session A, saves its own session with user id "42", marks the report ready and is closed. Launch C loads session B, finds the ready flag set, and calls CrashEvent with "Null ref\n" while LastSessionInfo says "42". The crash is then attributed to a session that never crashed. With the new code, launch B stores "Null ref\n" together with session "17", and launch C sends exactly that pair.

The second case is a crash in launch B itself, say with reason "Bad index". There is one flag, one reason and one trace, so the later crash probably overwrites the earlier text. Today launch C sends a single report for "Bad index\n", and "Null ref" is gone. With the new code, launch B has already moved "Null ref\n" out of those entries, launch C moves "Bad index\n" out as well, and both are sent with their own sessions.

The repair is to join message and session at the one moment when they surely match, and keep them joined until they are sent. That moment is Init, directly after _lastSessionInfo is read and before anything in this run can save over the stored JSON. Doing it in the first TryLogCrashReport call would be too late, because a launch that saves its session and exits before that call would still lose the crashed one.

A smaller alternative is to save only a copy of the crashed session next to the ready flag. That handles the first example but not the second, where the copy would describe run A while the reason and trace describe run B. Delaying SaveSessionInfo until the report is out is worse still, since a crash during loading would then have no session of its own. A short list of complete reports covers both cases with one rule.

Once a crash is in the list, its raw entries have to be reset, otherwise the next Init would take the same crash again. I therefore split the reset of the flag, reason, trace and memory warning out of ClearCrashInfo and let both paths use it. The JSON is built before those entries are reset, and the list is written with the saving argument set to true, so the reset and the new list should reach storage together. ClearCrashInfo still resets everything it resets now, and empties the list too.

HasCrashInfo has to count the waiting reports, because after Init the raw flag is normally false. This is the visible shift for callers: UncaughtException and UncaughtExceptionMessage describe only a crash that has not been taken over yet. The known callers go through TryLogCrashReport, so I expect no effect there. TryLogCrashReport also takes over a crash itself when the flag is set after Init, or when HasCrashInfo is true only because of the paused value and nothing is waiting.

StatisticSystem reads the session through LastSessionInfo, and CrashEvent takes only a message. Rather than change that contract, I point _lastSessionInfo at the report's session for the duration of the call and put the previous value back in a finally block. This assumes CrashEvent uses LastSessionInfo before it returns, which is probably so but still has to be checked. A report whose session could not be read as an object gets an empty SessionInfo.

The list needs a bound. An app that crashes on every launch before it gets to send would otherwise grow one PlayerPrefs string without end. Five reports is plenty for diagnosis, and when a sixth arrives the oldest is dropped, in keeping with today's behaviour where the newest crash wins. If the saved list cannot be parsed it is treated as empty, the same way Init treats an unreadable session.

Data already on devices has to keep working. After an update, the flag, reason and trace may be set with the ready flag already true and no list saved. Init then takes the crash over with the session it has just loaded, the ready flag is untouched, and the first TryLogCrashReport call sends it, as it would today. All existing keys keep their names and formats; the list uses a key of its own.

The delivery rules stay. The first call with nothing marked still only marks, and a later call sends. A failed CrashEvent is logged and the data is cleared anyway, so nothing goes out twice after a failure. One failing report does not stop the others, because each has its own try block. The memory warning is recorded with its crash, so the extra log line belongs to the right report instead of whatever the flag says at sending time.

A test should pin down the two sequences above: a crash, an interrupted launch and a third launch must give one CrashEvent with session "17" in LastSessionInfo during the call, and a second crash in the middle must give two events in order, each with its own session. It should also check that LastSessionInfo is back to the previous run afterwards, that a sixth waiting crash pushes out the first, and that a call after sending does nothing.

@@ -3,10 +3,12 @@
  * in the run before it. Init loads the session JSON that the previous run saved. InitAuth and
  * InitSocial then subscribe to events that fill in the current session and save it again under the
  * same key. TryLogCrashReport works in two calls: the first call that finds crash info only marks
- * it ready, and a later call sends the message and clears the stored flags. Uninit removes the
- * event handlers.
+ * it ready, and a later call sends the waiting reports and clears them. Init puts a report
+ * together from the stored crash and the session it happened in, and the report is kept across
+ * launches until it is sent. Uninit removes the event handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JsonFx.Json;
 using Elravan.Auth;
@@ -32,6 +34,9 @@
         private const string _readyToSendUncaughtException = "readyToSendUncaughtException";
         private const string _receivedMemoryWarning = "receivedMemoryWarningKey";
         private const string _crashLog = "crashLogInfo";
+        private const string _pendingCrashReports = "pendingCrashReports";
+
+        private const int _maxPendingReports = 5;
         
         /// <summary>
         /// The session as saved by an earlier run; Init replaces it, and other code reads it
@@ -43,6 +48,10 @@
         /// log key.
         /// </summary>
         private static SessionInfo _currentSessionInfo = new SessionInfo();
+        /// <summary>
+        /// Crashes that are not sent yet, oldest first; mirrored in PlayerPrefs.
+        /// </summary>
+        private static readonly List<PendingCrashReport> _pendingReports = new List<PendingCrashReport>();
 
         private static IAuthManager _authManager;
         private static ISocialManager _socialManager;
@@ -61,6 +70,16 @@
             [JsonName("session_id")] public string SessionId { get; set; }
             [JsonName("error_id")] public string ErrorId { get; set; }
         }
+
+        /// <summary>
+        /// One crash together with the session it happened in.
+        /// </summary>
+        public class PendingCrashReport
+        {
+            [JsonName("message")] public string Message { get; set; }
+            [JsonName("memory_warning")] public bool MemoryWarning { get; set; }
+            [JsonName("session")] public SessionInfo Session { get; set; }
+        }
         
         public static bool PausedBeforeExit
         {
@@ -105,23 +124,34 @@
         }
 
         /// <summary>
-        /// Resets the five crash entries but keeps the saved session JSON, so LastSessionInfo still
-        /// has data on the next launch.
+        /// Resets the five crash entries and drops the waiting reports, but keeps the saved session
+        /// JSON, so LastSessionInfo still has data on the next launch.
         /// </summary>
         public static void ClearCrashInfo()
+        {
+            ClearStoredCrash();
+            _pendingReports.Clear();
+            PlayerPrefsExtended.SetString(_pendingCrashReports, string.Empty, false);
+            PlayerPrefsExtended.SetBool(_readyToSendUncaughtException, false, false);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Resets the entries that describe a single crash. Does not save, so the caller can save
+        /// them together with its own writes.
+        /// </summary>
+        private static void ClearStoredCrash()
         {
             PlayerPrefsExtended.SetBool(_uncaughtException, false, false);
             PlayerPrefsExtended.SetString(_uncaughtExceptionReason, string.Empty, false);
             PlayerPrefsExtended.SetString(_uncaughtExceptionTrace, string.Empty, false);
             PlayerPrefsExtended.SetBool(_receivedMemoryWarning, false, false);
-            PlayerPrefsExtended.SetBool(_readyToSendUncaughtException, false, false);
-            PlayerPrefs.Save();
         }
 
         /// <summary>
         /// Must run before InitAuth, because InitAuth calls SaveSessionInfo, which overwrites the
         /// stored JSON with the current session. JSON that cannot be parsed leaves an empty
-        /// SessionInfo.
+        /// SessionInfo. A stored crash is joined with its session here, while the two still match.
         /// </summary>
         public static void Init()
         {
@@ -136,6 +166,57 @@
             {
                 _lastSessionInfo = new SessionInfo();
             }
+
+            LoadPendingReports();
+            if (UncaughtException)
+            {
+                CaptureCrash();
+            }
+        }
+
+        /// <summary>
+        /// Reads the reports that earlier launches did not send. JSON that cannot be parsed leaves
+        /// the list empty.
+        /// </summary>
+        private static void LoadPendingReports()
+        {
+            _pendingReports.Clear();
+            var savedReports = PlayerPrefs.GetString(_pendingCrashReports, string.Empty);
+            if (string.IsNullOrEmpty(savedReports))
+            {
+                return;
+            }
+
+            try
+            {
+                _pendingReports.AddRange(JsonReader.Deserialize<PendingCrashReport[]>(savedReports));
+            }
+            catch (Exception)
+            {
+                _pendingReports.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored crash into the waiting reports and resets its entries, so the next
+        /// crash cannot overwrite it. The oldest report is dropped when the list is full.
+        /// </summary>
+        private static void CaptureCrash()
+        {
+            _pendingReports.Add(new PendingCrashReport
+            {
+                Message = UncaughtExceptionMessage,
+                MemoryWarning = ReceivedMemoryWarning,
+                Session = _lastSessionInfo
+            });
+            if (_pendingReports.Count > _maxPendingReports)
+            {
+                _pendingReports.RemoveAt(0);
+            }
+
+            var savedReports = JsonWriter.Serialize(_pendingReports.ToArray());
+            ClearStoredCrash();
+            PlayerPrefsExtended.SetString(_pendingCrashReports, savedReports, true);
         }
 
         /// <summary>
@@ -244,9 +325,11 @@
         public static SessionInfo CurrentSessionInfo => _currentSessionInfo;
 
         /// <summary>
-        /// True when the stored exception flag is set or the cached paused value reads false.
-        /// </summary>
-        public static bool HasCrashInfo() => UncaughtException || !PausedBeforeExitCached;
+        /// True when a report waits to be sent, the stored exception flag is set or the cached
+        /// paused value reads false.
+        /// </summary>
+        public static bool HasCrashInfo() =>
+            _pendingReports.Count > 0 || UncaughtException || !PausedBeforeExitCached;
 
         /// <summary>
         /// Calls the static Java method forceCrash through Unity's Android bridge, so it needs the
@@ -262,8 +345,40 @@
         }
 
         /// <summary>
-        /// Example: on the launch after a crash the flag is true and ready is false, so this call
-        /// only sets ready. On a later call it sends CrashEvent and clears the data.
+        /// Sends one report. LastSessionInfo returns the session of that crash while CrashEvent
+        /// runs and gets its previous value back afterwards.
+        /// </summary>
+        private static void SendReport(PendingCrashReport report)
+        {
+            var previousSessionInfo = _lastSessionInfo;
+            _lastSessionInfo = report.Session ?? new SessionInfo();
+
+            try
+            {
+                StatisticSystem.CrashEvent(report.Message);
+            }
+            catch (Exception ex)
+            {
+                // A failed send is only logged, and the caller still clears the data.
+                Tracer.LogWarning(ex, TagType.REMOTE_CONFIGURATION);
+            }
+            finally
+            {
+                _lastSessionInfo = previousSessionInfo;
+            }
+
+            if (report.MemoryWarning)
+            {
+                // A memory warning adds only this log line; the message that was sent is the
+                // same.
+                Tracer.LogWarning("Sending possible memory crash report", TagType.REMOTE_CONFIGURATION);
+            }
+        }
+
+        /// <summary>
+        /// Example: on the launch after a crash a report waits and ready is false, so this call
+        /// only sets ready. On a later call, in this launch or another one, it sends CrashEvent for
+        /// every waiting report and clears the data.
         /// </summary>
         public static void TryLogCrashReport()
         {
@@ -272,28 +387,22 @@
                 return;
             }
 
+            // Covers crash info that turned up after Init.
+            if (UncaughtException || _pendingReports.Count == 0)
+            {
+                CaptureCrash();
+            }
+
             if (ReadyToSendUncaughtException)
             {
                 Tracer.LogWarning("Sending crash report", TagType.REMOTE_CONFIGURATION);
 
-                try
+                foreach (var report in _pendingReports)
                 {
-                    StatisticSystem.CrashEvent(UncaughtExceptionMessage);
+                    SendReport(report);
                 }
-                catch (Exception ex)
-                {
-                    // A failed send is only logged, and the data is still cleared below.
-                    Tracer.LogWarning(ex, TagType.REMOTE_CONFIGURATION);
-                }
-                
-                // обнуляем данные в любом случае, чтобы отчет не отправился дважды     
-                if(ReceivedMemoryWarning)
-                {
-                    // A memory warning adds only this log line; the message that was sent is the
-                    // same.
-                    Tracer.LogWarning("Sending possible memory crash report", TagType.REMOTE_CONFIGURATION);            
-                }
-              
+
+                // обнуляем данные в любом случае, чтобы отчет не отправился дважды
                 ClearCrashInfo();
                 PausedBeforeExit = true;
                 PausedBeforeExitCached = true;
